Loading a second model into an existing Live2D node does not work well. If the new model fails to load, the node stays marked as loaded but points at a broken model. The old model is never freed, and later motions and expressions are read from the failed path's mod and folder. If the new model loads, it inherits the old model's physics, pose, blink, breath, running motions, manual parameter overrides and layout. The node also registers for updates again. Swapping models at runtime should either leave the current model untouched or replace it cleanly.

Today LoadModelFromMod writes straight into the node's fields as it goes. It assigns _fileProvider from the chosen mod before it even reads the file. It assigns _modelDir before the native load. It replaces _nativeModel with a fresh CubismNativeModel before knowing whether that model loads. On the first load of a node none of this matters, because there is nothing to lose. A reload is different. The node already has a working model, _loaded is true, and the update controller drives it every frame.

Take the failure path during a reload. If ReadFileBinary returns null, _fileProvider already belongs to the new mod, so a later StartMotion or StartExpression for the still-running model resolves its paths through the wrong provider. If the native load fails, the early return is worse. It leaves _nativeModel pointing at the instance that did not load, and it never disposes previousModel, which is simply leaked. _loaded stays true, so the next OnUpdate calls LoadParameters, GetParameterValues and UpdateModel on a model that reported !IsLoaded. Meanwhile Parameters and _parameterIndexById still describe the old one. The comment "The old model is disposed only after the new one reports IsLoaded" is true in its own narrow sense, but the old model is not kept in use either.

The success path has its own problems, because FinishSetup was written for a first load. SetupEffects only creates eye blink, breath, physics and pose when they are enabled and present. It never clears them. If model A has a physics file and model B has none, A's CubismPhysics keeps running Evaluate against B's parameter buffer. The same happens to A's eye blink when B lists no blink parameters. The same holds when B's physics file fails to read, which only logs a warning. The motion and expression queues keep whatever A had playing. _manualValues keeps A's pins, and any id B shares is pinned without the caller asking again. It also suppresses face tracking for that id.

Layout does not follow the new model either. _layoutApplied stays true after A's first layout, so DeferredApplyLayout returns at once for B. Suppose A's content of 800x1600 was fitted into a 1920x1080 parent with FitAuto, giving min(2.4, 0.675) = 0.675. Suppose B's content is 1000x2000, which should give min(1.92, 0.54) = 0.54. Today B is drawn at 0.675 with A's position, because the flag is never cleared. The renderer's new content bounds are recorded but never used.

Finally, FinishSetup calls AddUpdateEventListener on every successful load. Whether SceneEventController ignores a repeat registration still has to be checked. If it does not, the node probably receives OnUpdate twice per frame and runs the whole pipeline twice, with the second pass seeing a dt close to zero.

The fix I want has two halves: make the load transactional, and give the node a real per-model reset. For the first half, LoadModelFromMod keeps the provider, the model directory and the new native model in locals until the new model reports IsLoaded. On failure it disposes only the new instance and returns, leaving _nativeModel, _fileProvider, _modelDir and _loaded exactly as they were. So a bad path during a reload costs nothing but an error log. Disposing a model that did not load is already something the node does today, because _ExitTree disposes whatever _nativeModel holds, failed or not. I am comfortable calling Dispose on the rejected instance.

On success, the order becomes: reset the outgoing state, swap in the new model, commit the provider and directory together with it, dispose the previous model, then run FinishSetup as before. Committing the provider and directory at the same moment as the model means ReadModFile always resolves against the mod the animated model came from. That holds for physics and pose inside SetupEffects and for later motions and expressions.

The reset is a private helper that drops everything tied to the outgoing model. It clears _loaded until FinishSetup sets it again. It gives the node fresh motion and expression queues and clears _manualValues. It empties the face-track cache and nulls all four effects. It clears _contentBoundsReady and _layoutApplied. I considered calling StopMotion and StopExpression, since StopAllMotions already exists. But I do not want to depend on whatever that method does with entries still fading out, and those entries would be evaluated against the new buffer. Two new queue instances are unambiguous, and the fields are not readonly. I also considered clearing the effects inside SetupEffects. I prefer one place that names everything the model owns, so SetupEffects keeps its "create if wanted" shape and its existing comment about clearing the id lists stays accurate.

Clearing _manualValues is a behaviour change callers will notice. Overrides set through SetLiveParameter no longer survive a model swap, and face tracking resumes for those ids on the new model. I think that is right. The pins were set against a different rig, whose ranges and meaning may differ, and the doc comment on SetLiveParameter will say so. The target point is different. It is caller input about where the model should look, not model state, so I leave it alone. _userTimeSeconds is only a clock, and the fresh queues start from whatever it is now. The single reused renderer also stays, since FinishSetup already rebuilds it from the new model with BuildModel.

For the listener, I track whether this node is registered. FinishSetup registers only when it is not. The flag is set only when a controller was actually found, so a node loaded without a controller can still register on a later load. _ExitTree clears the flag after removing the listener, so a node that leaves the tree and is loaded again later registers afresh.

The comments need to follow. The file header gains a sentence about what a second LoadModelFromMod does. The _layoutApplied doc now says the flag is cleared when another model loads. The _modelDir and _fileProvider fields get a note that they are committed together with the native model. The comment that described keeping the provider for ReadModFile is rewritten to match the locals.

Callers that load once see nothing new. Live2DService creates a node, sets its Scale and calls LoadModelFromMod once. A first load goes through the same reset, which is a no-op on a fresh node, and the same FinishSetup. The service tests expect Parameters to be empty after a failed first load, and that still holds, because a failed load never touches Parameters.

Tests should pin both halves. Load the sample model, then call LoadModelFromMod with a path that exists in no mod or fails natively. FindParameter should still return the sample's parameters, and OnUpdate should keep running without touching a broken model. Load the sample, pin a parameter with SetLiveParameter, then load the sample again. After an OnUpdate, the pinned value should no longer be forced. A test should also show that the second load lays the model out again rather than keeping the first scale, and that a second load does not leave the node registered twice with the controller.

@@ -1,6 +1,9 @@
 /*
  * Loads a Live2D Cubism model out of mod files into a Godot 2D node and runs its animation every
- * frame. LoadModelFromMod picks the mod's file provider and loads the native model. FinishSetup
+ * frame. LoadModelFromMod picks the mod's file provider and loads the native model; calling it
+ * again swaps in another model only once that one has loaded, and drops the old model's motions,
+ * expressions, manual overrides, effects and layout. A failed load leaves the current model as
+ * it was. FinishSetup
  * then parses the settings JSON, builds the parameter and part tables and the optional effects,
  * builds the renderer, records the content bounds and registers with the scene's EventController.
  * OnUpdate applies the layout once, then layers motions, manual overrides, eye blink, expressions,
@@ -118,9 +121,16 @@
 
     /// <summary>
     /// Set only after a layout succeeds, so DeferredApplyLayout retries every frame until then.
+    /// Cleared again when another model is loaded, so the new content bounds get their own layout.
     /// </summary>
     private bool _layoutApplied;
     private bool _loaded;
+
+    /// <summary>
+    /// True while this node is registered with the EventController, so a reload does not register
+    /// it a second time. Cleared in _ExitTree after the listener is removed.
+    /// </summary>
+    private bool _listenerRegistered;
 
     public void LoadModelFromMod(string relativePath, string modId = null)
     {
@@ -157,10 +167,10 @@
             return;
         }
 
-        // Kept so that ReadModFile can later load physics, pose, motion and expression files from
-        // the same mod.
-        _fileProvider = mod.FileProvider;
-        var data = _fileProvider.ReadFileBinary(relativePath);
+        // Held in locals until the new native model has loaded, so a failed attempt leaves the
+        // current model reading physics, pose, motion and expression files from its own mod.
+        var provider = mod.FileProvider;
+        var data = provider.ReadFileBinary(relativePath);
         if (data == null)
         {
             GameLogger.Log("LIVE2D", $"LoadModelFromMod: file not found '{relativePath}' in mod '{modId ?? "?"}'", LogLevel.Error);
@@ -169,17 +179,27 @@
 
         // "models/hero/hero.model3.json" gives "models/hero"; a path with no slash gives an empty
         // directory.
-        _modelDir = relativePath.Contains('/') ? relativePath.Substring(0, relativePath.LastIndexOf('/')) : "";
-
-        // The old model is disposed only after the new one reports IsLoaded.
+        var modelDir = relativePath.Contains('/') ? relativePath.Substring(0, relativePath.LastIndexOf('/')) : "";
+
+        // The replacement loads beside the current model; a failure disposes only the new
+        // instance and leaves the node exactly as it was.
+        var newModel = new CubismNativeModel();
+        newModel.LoadFromProvider(data, modelDir, provider);
+        if (!newModel.IsLoaded)
+        {
+            GameLogger.Log("LIVE2D", $"LoadModelFromMod: native model load failed for '{relativePath}'", LogLevel.Error);
+            newModel.Dispose();
+            return;
+        }
+
+        // State tied to the outgoing model is dropped before the swap, and the provider and
+        // directory are committed together with the model that uses them. The old model is
+        // disposed only now that the new one reports IsLoaded.
+        ResetModelState();
         var previousModel = _nativeModel;
-        _nativeModel = new CubismNativeModel();
-        _nativeModel.LoadFromProvider(data, _modelDir, _fileProvider);
-        if (!_nativeModel.IsLoaded)
-        {
-            GameLogger.Log("LIVE2D", $"LoadModelFromMod: native model load failed for '{relativePath}'", LogLevel.Error);
-            return;
-        }
+        _nativeModel = newModel;
+        _fileProvider = provider;
+        _modelDir = modelDir;
         previousModel?.Dispose();
 
         FinishSetup(data);
@@ -212,9 +232,17 @@
         _loaded = true;
 
         // The node is driven only if an EventController exists at this path; otherwise OnUpdate is
-        // never called through it.
-        var eventController = GetNodeOrNull<SceneEventController>("/root/EventController");
-        eventController?.AddUpdateEventListener(this);
+        // never called through it. Registration happens once per stay in the tree, so a reload
+        // does not add the node to the controller a second time.
+        if (!_listenerRegistered)
+        {
+            var eventController = GetNodeOrNull<SceneEventController>("/root/EventController");
+            if (eventController != null)
+            {
+                eventController.AddUpdateEventListener(this);
+                _listenerRegistered = true;
+            }
+        }
 
         GameLogger.Log("LIVE2D", $"Model loaded: {_nativeModel.ParameterCount} params, {_nativeModel.DrawableCount} drawables, canvas={_nativeModel.CanvasWidth}x{_nativeModel.CanvasHeight}", LogLevel.Info);
     }
@@ -272,9 +300,39 @@
         // Unregisters before disposing, and clearing _loaded makes any later OnUpdate or
         // StartMotion return early.
         GetNodeOrNull<SceneEventController>("/root/EventController")?.RemoveUpdateEventListener(this);
+        _listenerRegistered = false;
         _nativeModel?.Dispose();
         _nativeModel = null;
         _loaded = false;
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the outgoing model before a new native model is swapped
+    /// in: queued motions and expressions, manual overrides, effects, the face-track cache, the
+    /// content bounds and the applied layout. SetupEffects only creates the effects the new model
+    /// asks for, so any left over here would keep driving the new model's parameters.
+    /// </summary>
+    private void ResetModelState()
+    {
+        // FinishSetup sets this again once the new model is fully set up.
+        _loaded = false;
+
+        // Fresh queues rather than StopAllMotions, so no entry of the old model's motions or
+        // expressions is evaluated against the new parameter buffer.
+        _motionManager = new();
+        _expressionManager = new();
+
+        // Pins set for the previous model do not carry over; face tracking resumes for their ids.
+        _manualValues.Clear();
+        _faceTrackCache = Array.Empty<FaceTrackEntry>();
+
+        _eyeBlink = null;
+        _breath = null;
+        _physics = null;
+        _pose = null;
+
+        _contentBoundsReady = false;
+        _layoutApplied = false;
     }
 
     private unsafe void InjectFaceTrackParameters()
@@ -314,6 +372,10 @@
         }
     }
 
+    /// <summary>
+    /// Committed together with the native model in LoadModelFromMod, so ReadModFile always
+    /// resolves paths against the mod and directory of the model being animated.
+    /// </summary>
     private string _modelDir;
     private IModFileProvider _fileProvider;
 
@@ -568,7 +630,8 @@
 
     /// Direct-write into the per-model parameter buffer. Always records the
     /// value in _manualValues so InjectFaceTrackParameters and the rest of
-    /// the pipeline observe it; takes effect on the next OnUpdate.
+    /// the pipeline observe it; takes effect on the next OnUpdate. Overrides
+    /// are forgotten when another model is loaded into this node.
     public unsafe void SetLiveParameter(string id, float value)
     {
         // Writes the value at once and records it in _manualValues, so ReapplyManualParameters
